A weapon pack discount link leaves no trace today: the player is not moved anywhere and no DeeplinkCampaignEvent is logged, so campaign figures miss those attempts. Such a link should be recorded as a failed attempt carrying the raw link. All other links should behave as before.

ProcessSingularLink tests a link against a chain of parsers, and the weapon pack step is written as a negated condition: the My Rooms check runs only when TryParseWeaponPackDiscountUrl returns false. When it returns true, no branch runs at all. The summary comment admits this, saying that such a link gets neither an event nor navigation. The parser recognises the link, and then the attempt disappears from analytics.

I want the event to report failure, because the player is not taken anywhere. Logging success would make the campaign look as if it delivered people to an offer they never saw. Sending the player to the marketplace is tempting, since shop links just above do that through LeaveRoomGoToMarketplace. However, that call needs a section, and the weapon pack parser takes only the link and gives none back. Picking one would be a guess about product behaviour, so I leave navigation alone.

I turn the condition into a positive one with its own branch, and let a plain else hold the My Rooms check. This keeps the test order, so a link that both parsers accept still counts as a weapon pack link. Removing the weapon pack check would be shorter, but then such a link could be taken for a My Rooms link, and the recognised case would no longer have an obvious place for real handling later. The summary comment has to change too, because its last sentence becomes false.

For a link that TryParseWeaponPackDiscountUrl accepts, the present lines log nothing; the new ones log one DeeplinkCampaignEvent with false and the raw link. For a link it rejects, both versions go on to TryParseMyRoomsUrl. A test should pin down both cases, and also that the weapon pack link triggers no navigation. SingularProvider passes deferred links in through OnDeferredDeepLink, so those gain the event as well. Whoever reads the campaign figures should probably expect the failure count to rise.

@@ -28,8 +28,8 @@
         /// <summary>
         /// The link is tested in this order: validity, room, store, shop, weapon pack, My Rooms,
         /// and the first match wins. Invalid links and links no parser accepts log a failed event
-        /// that carries the raw link. A link matched by the weapon-pack parser falls through every
-        /// branch and gets neither an event nor navigation.
+        /// that carries the raw link. A link matched by the weapon-pack parser has no destination,
+        /// so it logs the same failed event and the player stays where they are.
         /// </summary>
         private static void ProcessSingularLink(string singularLink)
         {
@@ -95,7 +95,14 @@
                 GameAnalyticsManager.Instance.LogEvent(storeEvt);
                 RoomUtil.LeaveRoomGoToMarketplace(section);
             }
-            else if (!RoomUtil.TryParseWeaponPackDiscountUrl(singularLink))
+            else if (RoomUtil.TryParseWeaponPackDiscountUrl(singularLink))
+            {
+                // The link is recognised, but there is nowhere to send the player. Record the
+                // attempt as failed so that it still shows up in the campaign analytics. This
+                // check stays ahead of My Rooms, so a weapon-pack link is never taken for one.
+                GameAnalyticsManager.Instance.LogEvent(new DeeplinkCampaignEvent(false, singularLink));
+            }
+            else
             {
                 if (RoomUtil.TryParseMyRoomsUrl(singularLink))
                 {
